When a menu page cannot get its content, the user is told "Connection Failed" and can only dismiss the message. The page then stays without the content, and the only way to try again is to leave it and open the entry once more. On a phone with a patchy signal this is a common and tiresome case.

Let the user try again straight from that message, as often as needed, or close it and stay on the page as today. It should work the same whether no reply came back or the attempt failed with an error. Other messages stay as they are.

DisplayMenuHTMLContent has two ways of saying "Connection Failed". If MenuHTMLContent comes back null, it awaits a DisplayAlert titled "Oops!" whose single button is "Close", and then returns. If anything throws, one of two catch blocks passes the same text to ValidationHelper.ShowErrorMsg. In both cases the method is over once the message has been given, and nothing on these paths starts another attempt.

That is a poor end for a failure that is often temporary. CardDashbordPage pushes a new WebViewPage for the chosen entry, so today's way to repeat the fetch is to go back and tap the entry again, which builds a whole new page. The page already has what it needs to repeat the work itself, because strMenuValue is in scope at every point where the failure is announced.

DisplayAlert has a form that takes an accept and a cancel text and returns a bool, so the message that reports the failure can also ask the question. I prefer that to a reload button on the page, which would need a layout change and would be present even when the content loaded well. I also prefer it to silent automatic attempts, because those would delay the message and send requests the user did not ask for.

The question belongs in one small method, OfferRetry, used by both paths. On acceptance it calls DisplayMenuHTMLContent with the same strMenuValue, so the request is built afresh each time. I leave that call unawaited because the method is async void. It carries its own try block, so a second failure is handled there and leads to the same question again. There is no limit on attempts, but each one needs a press, so nothing can loop by itself.

The catch blocks need a little more thought. ShowErrorMsg gives no answer back in the way it is used here, so it cannot carry the choice, and OfferRetry takes its place. The ArgumentNullException handler already does exactly what the general one does, and both would now hold the same call, so a single catch of Exception covers them. The visible effect is that an exception now produces the "Oops!" alert with two buttons, where ShowErrorMsg probably had a look of its own. The wording "Connection Failed" stays.

Take a page opened with strMenuValue "TERMS" and a null reply. Under the present lines the user sees "Oops!", "Connection Failed" and "Close", and the method returns. Under the new lines the alert has "Retry" and "Close". "Retry" gives true and DisplayMenuHTMLContent("TERMS") runs again, while "Close" gives false and the method returns as before. If the same page hits an exception such as a timeout, the present lines call ShowErrorMsg("Connection Failed") and stop, whereas the new ones show that same two-button alert with the same two outcomes.

Two timing cases matter. An exception could come before the page is on screen, since the fetch probably starts while the page is being built; Xamarin.Forms should hold an alert back until its page is ready, but that is worth checking on a device. A failure could also arrive after the user has left. The alert belongs to this page, so it probably does not appear then, which suits me: a retry offered for a page that is gone would be no use. Dismissing the alert with the Android back button should count as the cancel answer, and so as "Close".

A test should pin down that a null reply and a thrown exception both lead to the two-button alert, that accepting it causes exactly one further fetch with the same menu value, and that closing it causes none. A failure followed by a success should end with the content loaded and no further alert. The summary above DisplayMenuHTMLContent names ShowErrorMsg as one of the endings, so it has to be brought into line. OfferRetry returns a Task so that both paths can await it, and that needs the System.Threading.Tasks import.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -57,8 +58,9 @@
         }
 
         /// <summary>
-        /// Errors never reach the caller. Each failure path ends in an alert or in
-        /// ValidationHelper.ShowErrorMsg.
+        /// Errors never reach the caller. Each failure path ends in an alert. When no reply came back
+        /// or an exception was raised, that alert also lets the user run the fetch again; see
+        /// OfferRetry.
         /// </summary>
         private async void DisplayMenuHTMLContent(string strMenuValue)
         {
@@ -84,7 +86,8 @@
 
                 if (MenuHTMLContent == null)
                 {
-                    await DisplayAlert("Oops!", "Connection Failed", "Close");
+                    // No reply at all is often temporary, so the user can try again from here.
+                    await OfferRetry(strMenuValue);
                     return;
                 }
                 else
@@ -121,15 +124,27 @@
                     }
                 }
             }
-            catch (ArgumentNullException ex)
+            catch (Exception)
             {
-                // Both handlers show the same message, so an exception from the API call looks the
-                // same as one raised here.
-                ValidationHelper.ShowErrorMsg("Connection Failed");
+                // An exception from the API call looks the same as one raised here, and the same as
+                // a missing reply.
+                await OfferRetry(strMenuValue);
             }
-            catch (Exception ex)
+        }
+
+        /// <summary>
+        /// Shows the connection alert with a Retry button next to Close. Retry runs the whole fetch
+        /// again, so the request is built afresh. Close leaves the page as it is.
+        /// </summary>
+        private async Task OfferRetry(string strMenuValue)
+        {
+            bool isRetry = await DisplayAlert("Oops!", "Connection Failed", "Retry", "Close");
+
+            if (isRetry)
             {
-                ValidationHelper.ShowErrorMsg("Connection Failed");
+                // Not awaited, because the method is async void. The new fetch handles its own
+                // failures and may end up here again.
+                DisplayMenuHTMLContent(strMenuValue);
             }
         }
 
